Health responses are not much help when a check fails. The database-version, migration-version and assembly-version metrics all catch exceptions and report only the word "Exception", so nobody can tell from the response what went wrong. The database-availability metric, by contrast, already carries the exception message. Separately, if a check throws something it does not catch itself, such as a failing platform lookup, the whole health request fails instead of that one metric being reported as an error. Each failing metric should carry a meaningful cause, and one broken check must not take down the others.

GetHealth resolves each requested name to a function in metricToFuncMap and blocks on it with `.Result`. The default branch does the same over `metricToFuncMap.Values`. Nothing between the invocation and ToArray catches anything. If a check's task faults, `.Result` rethrows it as an AggregateException, the LINQ pipeline aborts, and the caller gets no statuses at all, even for the checks that succeeded or were never reached.

Most checks guard themselves, but not every one does. GetBdPlatformSettingServiceAvailable calls `platformProvider.GetPlatformId()` before any try block, so an exception from the provider escapes the check. The same goes for any future entry in the map. The status model already has a way to say that a single metric failed, and a health endpoint is exactly where a partial answer beats none.

The second weakness is the text of the errors that are caught. GetBdBackendDatabaseVersion, GetBdMigrationVersion and GetBdAssemblyVersion each use `catch (Exception _)` and pass the literal "Exception" as the error. GetBdBackendDbAvailableStatus, in contrast, passes `e.Message`. Consider an operator reading a BdBackendDbVersion status with Error "Exception": they learn that something threw, but not whether the connection was refused, the migrations table was missing or the context could not be built. The other metrics show that richer information is already expected.

For the messages, I want a short prefix that says which step failed, followed by the cause. Entity Framework and client libraries usually wrap the real problem in outer exceptions, so the innermost message is the useful one. `Exception.GetBaseException()` gives exactly that. For an AggregateException with a single chain it also walks down to the real cause. Some exceptions have an empty message, and in that case the type name is a better fallback than an empty error. All of this goes into one small private static helper that returns "context: message", so that the three catch blocks and the new wrapper format their errors the same way. I leave GetBdBackendDbAvailableStatus alone, because it already reports `e.Message` and changing its text is not needed.

For the uncaught case, I add a private method that takes the metric name, the map function and the request URI. It invokes the function, blocks on the result and turns any exception into CreateErrorMonitoringStatus for that metric. I use `GetAwaiter().GetResult()` instead of `.Result` so that the original exception is rethrown and not an AggregateException, whose own message would be the generic "One or more errors occurred". Blocking stays as it is, so the checks still run one after another.

An alternative would be to add a try block to every check, and in particular around GetPlatformId. That only fixes the checks I happen to touch, though, and every new map entry would have to remember to do it again. Wrapping at the single place where checks are invoked covers all of them, and the catch blocks inside the checks still give their more specific messages.

To use the wrapper, GetHealth needs the metric name next to the function. In the default branch I iterate over the dictionary's key-value pairs instead of `Values`. Enumeration order of the pairs matches that of Values, so the order of results for an empty request does not change. In the named branch I merge the lookup and the invocation into one Select: if TryGetValue fails I return null as before, and otherwise I evaluate through the wrapper. OfType still filters the nulls, so unknown names and empty segments such as those from "a;;b" still vanish silently, and duplicate names are still evaluated once per occurrence. I fold the existing comments into the merged lambda so that they stay accurate, and the comment about `.Result` moves to the wrapper's summary.

Two examples show the difference. Take a request for "BdBackendMigrationVersion" when GetDbContext throws an InvalidOperationException whose message is "connection refused". Today the status is Error with the text "Exception". Afterwards it reads "Could not read the migrations defined in the code: connection refused". Now take a request for "BdBackendAvailable;PlatformSettingServiceAvailable" when GetPlatformId throws. Today GetHealth throws an AggregateException and the caller gets nothing. Afterwards it returns two statuses: BdBackendAvailable as Ok with value true, and PlatformSettingServiceAvailable as Error, starting with "Evaluating the metric failed: " and followed by the provider's message. GetHealthWithoutPlatform only routes the two platform-free metrics through GetHealth, and those cannot throw in practice, so its results stay the same.

A caller that relied on GetHealth throwing would now receive an error status instead. I think that is the intent of a health endpoint, but I should mention it. Successful results, Ok values, the "No version found" and "Could not load assembly version" texts, and the error for a missing platform id all stay as they are.

Tests should pin down several things. A stubbed platform provider that throws should give an Error status for PlatformSettingServiceAvailable, with the provider's message after the prefix, while the other requested metrics still return. A throwing context provider should give migration and database-version errors that include the inner exception's message and not the bare word "Exception". An exception with an empty message should produce the type name. Finally, an empty metrics string should still yield six statuses in map order.

@@ -150,12 +150,8 @@
             // A null or empty request runs all six checks.
             if (string.IsNullOrEmpty(metrics))
             {
-                return metricToFuncMap.Values
-                    .Select(func =>
-                    {
-                        // Result blocks the calling thread, so the checks run one after another.
-                        return func.Invoke(this, requestUri).Result;
-                    })
+                return metricToFuncMap
+                    .Select(entry => EvaluateMetric(entry.Key, entry.Value, requestUri))
                     .ToArray();
             }
 
@@ -163,20 +159,14 @@
                 .Split(';')
                 .Select(metric =>
                 {
-                    // For unknown names, TryGetValue leaves result null. This includes empty
-                    // segments from input such as "a;;b" or a trailing ';'.
-                    metricToFuncMap.TryGetValue(metric, out var result);
-                    return result;
-                })
-                .Select(statusFunc =>
-                {
-                    // OfType below filters out these nulls, so unknown names vanish silently and
-                    // the array can be shorter than the request. Duplicate names are evaluated
-                    // once per occurrence.
-                    if (statusFunc == null)
+                    // For unknown names, TryGetValue returns false. This includes empty segments
+                    // from input such as "a;;b" or a trailing ';'. OfType below filters out the
+                    // resulting nulls, so unknown names vanish silently and the array can be
+                    // shorter than the request. Duplicate names are evaluated once per occurrence.
+                    if (!metricToFuncMap.TryGetValue(metric, out var statusFunc))
                         return null;
 
-                    return statusFunc.Invoke(this, requestUri).Result;
+                    return EvaluateMetric(metric, statusFunc, requestUri);
                 })
                 .OfType<MonitoringStatus>()
                 .ToArray();
@@ -253,9 +243,10 @@
                 var lastAppliedMigration = appliedMigrations.LastOrDefault();
                 return CreateMonitoringStatus(BdBackendDatabaseVersion, requestUri, lastAppliedMigration ?? "");
             }
-            catch (Exception _)
-            {
-                return CreateErrorMonitoringStatus(BdBackendDatabaseVersion, "Exception", requestUri);
+            catch (Exception e)
+            {
+                return CreateErrorMonitoringStatus(BdBackendDatabaseVersion,
+                    DescribeException("Could not read the applied migrations from the database", e), requestUri);
             }
         }
 
@@ -275,9 +266,10 @@
                     ? CreateErrorMonitoringStatus(BdBackendMigrationVersion, "No version found", requestUri)
                     : CreateMonitoringStatus(BdBackendMigrationVersion, requestUri, lastVersion);
             }
-            catch (Exception _)
-            {
-                return CreateErrorMonitoringStatus(BdBackendMigrationVersion, "Exception", requestUri);
+            catch (Exception e)
+            {
+                return CreateErrorMonitoringStatus(BdBackendMigrationVersion,
+                    DescribeException("Could not read the migrations defined in the code", e), requestUri);
             }
         }
 
@@ -293,9 +285,10 @@
                         requestUri)
                     : CreateMonitoringStatus(BdBackendAssemblyVersionMetric, requestUri, assemblyVersion);
             }
-            catch (Exception _)
-            {
-                return CreateErrorMonitoringStatus(BdBackendAssemblyVersionMetric, "Exception", requestUri);
+            catch (Exception e)
+            {
+                return CreateErrorMonitoringStatus(BdBackendAssemblyVersionMetric,
+                    DescribeException("Could not read the assembly version", e), requestUri);
             }
         }
 
@@ -337,6 +330,36 @@
         }
 
         /// <summary>
+        /// Runs one check and blocks until it finishes, so the checks run one after another. A check
+        /// that throws becomes an error status for its own metric instead of failing the whole request.
+        /// </summary>
+        private MonitoringStatus EvaluateMetric(string metric,
+            Func<HealthService, string, Task<MonitoringStatus>> statusFunc, string requestUri)
+        {
+            try
+            {
+                // GetResult rethrows the original exception instead of wrapping it in an AggregateException.
+                return statusFunc.Invoke(this, requestUri).GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                return CreateErrorMonitoringStatus(metric, DescribeException("Evaluating the metric failed", e),
+                    requestUri);
+            }
+        }
+
+        /// <summary>
+        /// Builds an error text from the innermost exception, since database and client exceptions
+        /// usually wrap the actual cause. Falls back to the exception type when the message is empty.
+        /// </summary>
+        private static string DescribeException(string context, Exception exception)
+        {
+            var cause = exception.GetBaseException();
+            var message = string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+            return $"{context}: {message}";
+        }
+
+        /// <summary>
         /// Ok status with an empty Error; value can be any object, such as a bool, a string or
         /// DatabaseAvailableInfo.
         /// </summary>
